The configurable grid test can pass while the behaviour it guards is broken. ABV and Style start at the very indexes they are expected to be restored to, so a restore that skips them goes unnoticed, and after a drag only the hidden column's saved visibility is checked. The test should fail whenever a column's place or visibility is not really restored, saved, or restored again from the rewritten layout.

The saved layout gives Beverage and ABV the same index 1, and the test expects ABV to be pushed to 2. The trouble is that the ABV column is created with DisplayIndex 2 already, so the assertion on it holds whether Load resolves the clash or never touches ABV at all. Style has the same flaw: it is created at 3 and saved at 3, and nothing between Load and the drag looks at its index. The test's central claim, that shared indexes are separated, therefore rests on a value that was there from the start.

The smallest remedy is to swap the two starting positions, so Style begins at 2 and ABV at 3. Beverage and Tap already start away from their targets, at 0 and 1 against 1 and 0. Suppose Load skipped ABV: today it stays at 2 and the check for 2 passes; with the new start it stays at 3 and the same check fails. The expected results do not move, because the saved layout is unchanged. I also assert Style at 3 and Coupler at 4 once loaded. Coupler has no saved entry, so its start at 4 is simply where it ought to remain, and the order expected after the drag already implies both values.

The check after the drag has a similar hole. It asks that Style is written with Visible false, but says nothing about the other four. A save that wrote false for every column would satisfy it: Beverage, for instance, could come back with Visible false and the present lines would pass. I keep the Style check and add that every other saved column is visible, which covers the dragged Tap and the previously unsaved Coupler too.

Reading the file directly proves what was written, not that the grid can use it. A second grid with the same Name, pointed at the same directory, closes that loop. I give its columns starting indexes that all differ from the saved ones: Coupler 0, Style 1, Beverage 2, Tap 3, ABV 4 should become 4, 3, 0, 2, 1, with only Style hidden. Reusing the first grid would be weaker, since its columns already sit in the right places and a Load that did nothing would look correct. I compare the column objects I hold in an array, in the order they are added, so the check does not depend on how the grid's own collection enumerates.

I considered a separate test for reopening, but it would need its own layout file and would no longer exercise what a drag really writes, so continuing the same scenario is the better fit. The one thing to confirm by running it is that Load applies the layout independently of starting indexes; that is probably so, since Beverage and Tap already rely on it. If one of the new checks fails, it points to a fault in the grid rather than a reason to relax the test.

@@ -77,10 +77,12 @@
                 });
             }
             // Columns are added in an order unlike the saved one, and Coupler has no saved entry.
+            // Every column with a saved entry starts away from the index it should end at, so a
+            // Load that skips one of them is caught.
             var beverage = new GridViewColumn { Header = "Beverage", DisplayIndex = 0 };
-            var style = new GridViewColumn { Header = "Style", DisplayIndex = 3 };
+            var style = new GridViewColumn { Header = "Style", DisplayIndex = 2 };
             var tap = new GridViewColumn { Header = "Tap", DisplayIndex = 1 };
-            var abv = new GridViewColumn { Header = "ABV", DisplayIndex = 2 };
+            var abv = new GridViewColumn { Header = "ABV", DisplayIndex = 3 };
             var added = new GridViewColumn { Header = "Coupler", DisplayIndex = 4 };
             var grid = new ConfigurableRadGridView { Name = "KegGrid" };
             // This must happen before Load so reading and writing use the temporary directory; a
@@ -95,6 +97,8 @@
             Assert.Equal(0, tap.DisplayIndex);
             Assert.Equal(1, beverage.DisplayIndex);
             Assert.Equal(2, abv.DisplayIndex);
+            Assert.Equal(3, style.DisplayIndex);
+            Assert.Equal(4, added.DisplayIndex);
             Assert.False(style.IsVisible);
             Assert.True(added.IsVisible);
 
@@ -106,6 +110,27 @@
             Assert.Equal(new[] { "Beverage", "ABV", "Tap", "Style", "Coupler" }, saved.Select(c => c.ColumnName));
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, saved.Select(c => c.DisplayIndex));
             Assert.False(saved.Single(c => c.ColumnName == "Style").Visible);
+            Assert.All(saved.Where(c => c.ColumnName != "Style"), c => Assert.True(c.Visible));
+
+            // A second grid of the same name restores the rewritten file. All of its columns start
+            // away from their saved indexes.
+            var reopenedColumns = new[]
+            {
+                new GridViewColumn { Header = "Coupler", DisplayIndex = 0 },
+                new GridViewColumn { Header = "Style", DisplayIndex = 1 },
+                new GridViewColumn { Header = "Beverage", DisplayIndex = 2 },
+                new GridViewColumn { Header = "Tap", DisplayIndex = 3 },
+                new GridViewColumn { Header = "ABV", DisplayIndex = 4 }
+            };
+            var reopened = new ConfigurableRadGridView { Name = "KegGrid" };
+            typeof(ConfigurableRadGridView).GetField("_configDirName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(reopened, _configDir);
+            reopened.Columns.AddRange(reopenedColumns);
+
+            reopened.Load();
+
+            // Expected values follow the order of reopenedColumns; only Style is hidden.
+            Assert.Equal(new[] { 4, 3, 0, 2, 1 }, reopenedColumns.Select(c => c.DisplayIndex));
+            Assert.Equal(new[] { true, false, true, true, true }, reopenedColumns.Select(c => c.IsVisible));
         }
     }
 }
